The override box takes a rate with a thousands separator in any position. On a machine where the comma separates thousands, a cashier who types 12,50 for twelve and a half has the line priced at 1250, with no warning. A number whose separators do not mark off thousands should be refused, with a message saying how it would have been read. Properly grouped numbers such as 1,250.50 or 1,25,000 must still be accepted, as must the value the box opens with when it is left alone. The quantity override should behave the same way.

The weakness is in the click handler, where the trimmed text goes straight into the two-argument decimal.TryParse and the result goes to Refusal. That overload uses the number style that allows thousands separators and the current culture. It does not check where the separators stand: once a digit has been seen, and until the decimal mark, it simply skips them. A comma typed where a decimal point was meant therefore disappears, and the number grows.

Take 12,50 on a machine with US English settings. Today TryParse succeeds with 1250, Refusal only asks whether the value is above zero, so refusal is null and Pass sends "1250" to PassValueQOVER as the rate. The error is a factor of a hundred, and no message appears. On a German machine the roles are swapped: 12.50 typed with a point also becomes 1250, because the point is the thousands separator there. The cure therefore has to follow the culture's own separators and not treat the comma as special.

The simplest cure would be to drop thousands separators from the allowed styles. I decide against it because 1,250.50 is a perfectly good number, accepted today, and someone copying a figure from a printed list may well type it that way. The mistake lies in where the separator stands, so position is what I check. Parsing stays with the same TryParse call, which means every accepted number keeps exactly the value it has now, and text that is not a number still gets "Enter a number".

The position rule looks only at the part before the decimal mark, split at the separators. The last group must have three digits, the groups between must have two or three, and the first must have one to three. I could take the group sizes from the culture instead, but a shop that writes 1,25,000 may well run a machine set to US English, where 1,250,000 is the pattern. Both are accepted today and both are unmistakable, so both should pass whatever the regional setting is. With no separator there is a single group and nothing to question.

With that rule, 12,50 splits into groups of two and two digits, the last one is not three, and the handler shows "Check the separators: 12,50 would be read as 1250". Quoting the reading matters, because a bare complaint about the input would leave the cashier wondering what is wrong with a number that looks fine to them. By contrast 1,250.50 gives groups of one and three and still passes as 1250.50.

A leading zero needs its own condition. The text 0,250 has groups of one and three digits, so the length rule alone would let it through as 250, yet nobody writes a thousands group that starts with zero. It is almost certainly a decimal, and probably a likely one for a weighed quantity, so I refuse it. What remains is 12,500: it is well formed as twelve thousand five hundred, and nothing in the text says otherwise, so it keeps its present reading. I would rather leave that one case than refuse legitimate thousands.

The value the box opens with deserves care. DATA fills txtVALUE from Value(), and that string comes from the billing side, perhaps formatted under rules I should not assume. If someone opens the window and presses OK without typing, a complaint about separators they never entered would be baffling, and it would break something that works today. So the form remembers the trimmed opening text and does not question it when it comes back unchanged. I take it from the text box after the assignment and not from Value() directly, so both sides of the comparison have passed through the same control.

The check belongs before Refusal and not inside it. Refusal receives a decimal, and by then the separators are gone. QUANTITYOVERRIDE also overrides Refusal, Value and Pass, so a rule placed in the base Refusal could be bypassed there. Doing it while the text is being read covers both windows, and leaves the three overridable signatures untouched.

The order of the reasons follows from that: not a number first, then misplaced separators, then whatever Refusal says. One small consequence is that 0,0, which today is told that the rate should be greater than 0, now hears about its separators instead. It is refused either way. Counting only digits in each group also means that a minus sign in front does not upset the lengths, so -1,250 still reaches Refusal as a negative value.

Some cultures separate thousands with a no-break space, and the parser lets an ordinary space stand in for it. I therefore split at a plain space as well as at the culture's separator; otherwise 1 250 typed on such a machine would look like one run of digits and escape the rule, and so would 12 50. Where the space is not a separator, a number with one between its digits never gets past TryParse, so the extra split does no harm there.

Tests should fix the culture explicitly, since the outcome depends on it. Under US English, 12,50 and 0,250 should be refused without PassValueQOVER being called, while 1,250.50, 1,25,000 and 12.50 should reach it with their present values. Under German settings 12.50 should be refused and 12,50 accepted. One more case should open the window with an oddly grouped rate and press OK untouched, and the quantity window should get at least the 12,50 case.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace POS
@@ -7,7 +9,9 @@
     /// <summary>
     /// Changes the rate of the billing line that is selected: it shows the line's MRP, rate and
     /// quantity, takes a new rate, and hands the line back to the billing screen's PassValueQOVER,
-    /// which prices the line again. An empty, non-numeric or zero rate is refused.
+    /// which prices the line again. An empty, non-numeric or zero rate is refused, and so is a
+    /// typed number whose thousands separators are out of place, such as 12,50 where the comma
+    /// separates thousands.
     /// </summary>
     public class PRICEOVERRIDE : Form
     {
@@ -18,6 +22,7 @@
         protected int index;
         protected decimal passqty, uc;
         protected string qty, taxcode, mrp, rate, disc, cess, utype, samemrp, cqoh, icode, pcode, loc, session, firm;
+        private string opening = "";
 
         public PRICEOVERRIDE(Form owner)
         {
@@ -64,6 +69,7 @@
             firm = fm;
             lblITEM.Text = icode + "  MRP " + mrp + "  RATE " + rate + "  QTY " + qty + " " + suom;
             txtVALUE.Text = Value();
+            opening = txtVALUE.Text.Trim();
         }
 
         /// <summary>The value the box starts with and edits: the rate here.</summary>
@@ -78,6 +84,50 @@
             return value <= 0 ? "Rate should be greater than 0" : null;
         }
 
+        /// <summary>
+        /// Reads the text of the box. Null when it is a number whose thousands separators, if any,
+        /// are in place, else the reason it is refused. The text the box opened with was not typed
+        /// here, so its separators are not questioned.
+        /// </summary>
+        private string ReadValue(string text, out decimal value)
+        {
+            if (!decimal.TryParse(text, out value))
+            {
+                return "Enter a number";
+            }
+            if (text == opening || SeparatorsInPlace(text))
+            {
+                return null;
+            }
+            return "Check the separators: " + text + " would be read as " + value;
+        }
+
+        /// <summary>
+        /// TryParse skips a thousands separator wherever it stands before the decimal mark. Here
+        /// the last group must have three digits, the groups between two or three (1,250,000 and
+        /// 1,25,000 are both in use), and the first one to three, not starting with a zero.
+        /// </summary>
+        private static bool SeparatorsInPlace(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int point = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? text : text.Substring(0, point);
+            // A plain space is read as the separator where that is a no-break space.
+            string[] separators = { format.NumberGroupSeparator, " " };
+            int[] digits = whole.Split(separators, StringSplitOptions.None)
+                .Select(part => part.Count(char.IsDigit))
+                .ToArray();
+            int last = digits.Length - 1;
+            if (last == 0)
+            {
+                return true;
+            }
+            return digits[0] >= 1 && digits[0] <= 3
+                && whole.First(char.IsDigit) != '0'
+                && digits[last] == 3
+                && digits.Skip(1).Take(last - 1).All(n => n == 2 || n == 3);
+        }
+
         protected virtual void Pass(decimal value)
         {
             ownerForm.PassValueQOVER(index, qty, taxcode, value.ToString(), disc, cess, uc, utype);
@@ -86,7 +136,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal value;
-            string refusal = decimal.TryParse(txtVALUE.Text.Trim(), out value) ? Refusal(value) : "Enter a number";
+            string refusal = ReadValue(txtVALUE.Text.Trim(), out value) ?? Refusal(value);
             if (refusal != null)
             {
                 MessageBox.Show(refusal, "Wrong Input", MessageBoxButtons.OK, MessageBoxIcon.Error);
